In a combobox set, a list with no stored selection always falls back to its first item, so the message author cannot suggest a different starting choice. Let the message give each list an optional zero-based `combo.default.<n>` index, used on creation and whenever a restored message has no entry for that list.

When a list is built, its items come from the split content and are handed to ItemsSource, and nothing at that point picks an item. On restore, each list looks up `child_control_id.` plus its id; if the entry exists its index is used, otherwise SelectedIndex becomes 0. That 0 is fixed, so the only way to get a different fallback is to reorder the items, which changes what every stored index means.

I read the default once, while the list is being created, and keep it on the list itself in Tag. The alternative is to look up `combo.default.` in the restoring message, but that message probably carries selections and need not repeat the layout, so the default could be lost just when it is needed. Selecting it at creation as well means a list that is never restored also starts on the suggested item. I still have to check that MyComboBox does not use Tag for something else, and that the selection handler is attached only after this point, so that the initial choice sends nothing.

A default only counts if it parses and lies from 0 up to, but not including, Items.Count, which is why the check has to follow the ItemsSource assignment. Anything else is ignored, leaving the list unselected at creation and falling back to 0 on restore, as now. A stored entry always wins over the default, including a stored -1, which still clears the selection.

Take content Low, Medium, High with `combo.default.0` set to 1. Today a message without `child_control_id.0` selects Low; with the change it selects Medium, and the list already shows Medium when created. If the message has `child_control_id.0` equal to 2, both give High. A default of 7 still gives Low on restore. Tests should pin down those three cases, plus a set without any default, registered as `combobox_set` as before, where nothing should differ.

@@ -78,6 +78,16 @@
 				ctrl.src_content = content.Split('\n');
                 ctrl.m_control_id = n.ToString();
                 ctrl.ItemsSource = ctrl.src_content;
+                // An optional default index is selected at once and kept in Tag, so that
+                // SetValueFromMsg can fall back to it. A missing, unparsable or out-of-range
+                // default is ignored.
+                int default_index;
+                if (int.TryParse(react.GetParam("combo.default." + n.ToString()), out default_index)
+                    && default_index >= 0 && default_index < ctrl.Items.Count)
+                {
+                    ctrl.Tag = default_index;
+                    ctrl.SelectedIndex = default_index;
+                }
                 //set margin
                 string margin = react.GetParam("margin."+n.ToString());
                 // Uses the same left,top,right,bottom format as the checkbox set. Fewer than four
@@ -121,9 +131,12 @@
             {
 				ctrl.SelectionChanged -= ControlTouched;
                 string param = "child_control_id." + ctrl.m_control_id;
-                // A missing entry selects index 0, the first item, rather than clearing the
-                // selection.
-                ctrl.SelectedIndex = react.IsExists(param) ? react.GetParamAsInt32(param) : 0;
+                // A missing entry selects the list's own default, or index 0, the first item, if it
+                // has none, rather than clearing the selection.
+                if (react.IsExists(param))
+                    ctrl.SelectedIndex = react.GetParamAsInt32(param);
+                else
+                    ctrl.SelectedIndex = ctrl.Tag is int ? (int)ctrl.Tag : 0;
 				ctrl.SelectionChanged += ControlTouched;
 			}
         }
